The startup splash screens repeat the same code. Every splash screen, and the main SplashBoard, sets the same three out-of-game flags by hand: Esc does not pause, there is no Esc text, and inGame is false. SeldadorSplashBoard and PrinomexSplashBoard also each carry an identical fade-in/fade-out draw routine that differs only in the image it shows.

Any tweak to the fade timing, or to what "not in game" means, has to be made in several places. It would be easy to miss one. Both should live in a single shared place, with no visible change to the splashes.

Four constructors end the game state the same way. PriretraSplashBoard, SeldadorSplashBoard and PrinomexSplashBoard each set escPauses to false, escString to the empty string and inGame to false. The SplashBoard constructor does the same at its very end, after it adds its instruction board. These three assignments together mean "this screen is outside play". They are copied word for word, so a fourth flag or a different default text would have to be added four times.

The draw methods of SeldadorSplashBoard and PrinomexSplashBoard are identical, line for line. Each switches to normal draw mode and turns colourize on. It computes a brightness i as 255 times alphaSubset(0, 50, time) minus 255 times alphaSubset(200, 250, time), each cast to int separately. It fills the 600x600 area in that grey and draws the class's static image centred at (300, 300). Then it restores normal mode and colourize 0. The only thing that varies is which static image field is read. The explanatory comment about the ramps exists only on the Prinomex copy, so the Seldador copy already reads as undocumented.

The smallest structure that removes both duplications is two protected static helpers on Board. Every screen already derives from Board, so subclasses can call them unqualified. One clears the out-of-game flags. The other draws a centred splash for a given image and time. Making them static fits, because the flags are Game1 statics and the draw only needs the image and the board's own time value.

I considered a richer alternative: an intermediate base class for timed splashes that owns time, the 250 timeout, doEnd as a virtual, the sound instance and keyDown. Seldador and Prinomex would shrink to their successor and their static assets. It is tempting, but it drags in more than the duplication warrants. The static image and sound fields must stay on each concrete class, because other code probably assigns them by class name at load time, and they would have to be threaded through a base constructor. PriretraSplashBoard also differs in that its doEnd resets targetBoardColourize and its keyDown deliberately does nothing. The helper approach keeps every public name, field and override where it is today, which matters because code elsewhere constructs these boards directly.

The helpers need care with names. SeldadorSplashBoard and PrinomexSplashBoard each have a static field called image, and the draw helper takes a parameter with the same name. Inside Board there is no such field, so the parameter is unambiguous. Inside PrinomexSplashBoard, the call passes the class's own static image and its instance time. Board has no time field, so the time parameter collides with nothing either. The brightness expression moves over exactly as written, including the two separate int casts. Rounding therefore stays the same: each ramp is truncated on its own before the subtraction.

Ordering matters in the constructors. In each splash constructor the flags are set after drawHeight, menuHeight and time, and before the sound starts. The helper call sits in the same spot, so the sound still plays after the flags are cleared. In SplashBoard the flags are set after the PeppyPepe tune starts and the instruction board is added, and the call stays at the end. The constructor's state selection and everything before it remain as they are.

Take two examples. After PriretraSplashBoard is constructed today, escPauses is false, escString is empty and inGame is false, and the same three values result from the helper. Now take a Seldador splash at time 225. The fade-out ramp is probably halfway there, so alphaSubset(200, 250, 225) would give 0.5 and the second term would be (int)127.5, which is 127. The first term is 255, so i is 128 in both the old inline code and the helper, because the arithmetic is unchanged. At time 10, the first term is probably (int)51, which is 51, the second is 0, and the grey is 51 either way.

Edge cases are mostly about what does not move. PriretraSplashBoard keeps its own draw, because its background, logos and bounce timeline are unrelated to the centred fade. It only shares the flag helper. GameOverBoard, LevelIntroBoard and LogoAndOptionsBoard never touched these flags, so they stay untouched. The Board doc comment still holds: the hooks remain empty virtuals, and drawHeight and menuHeight still start at 0. The new helpers get their own summaries, and the ramp comment moves with the draw code so it documents both splashes.

I must also make sure nothing outside relies on names that could collide. Board subclasses in other parts of the program probably do not define members called leaveGame or drawCentredSplash. If one did, it would merely hide the inherited static with a warning rather than break, but that is still worth a search before settling on the names.

A test, where one can be written without a graphics device, should pin down the flag state after each splash constructor and after a SplashBoard constructor: escPauses false, escString empty, inGame false. For the draw path, a useful check is the brightness at a few times, such as 0, 25, 225 and 260, computed the way the helper computes it. Rendering the Seldador and Prinomex splashes by eye should also show the same fade as before, with the correct logo on each.

@@ -27,6 +27,32 @@
 		class Board {
 			public int drawHeight = 0;
 			public int menuHeight = 0;
+			
+			/// <summary>
+			/// Marks the current screen as outside play: Esc does not pause, no Esc text is shown
+			/// and inGame is false.
+			/// </summary>
+			protected static void leaveGame() {
+				escPauses = false;
+				escString = "";
+				inGame = false;
+			}
+			/// <summary>
+			/// The brightness is a ramp up over time 0..50 minus a ramp down over 200..250, both
+			/// applied to a 600x600 fill and the image centred at (300, 300).
+			/// </summary>
+			protected static void drawCentredSplash(Texture2D image, float time) {
+				PC.drawmodeNormal();
+				PC.setColourize(1);
+				
+				int i = (int)(255 * alphaSubset(0, 50, time)) - (int)(255 * alphaSubset(200, 250, time));
+				PC.setColour(i, i, i, 255);
+				PC.fillRect(0, 0, 600, 600);
+				PC.drawImage(image, 300 - PCR.imageWidth(image)/2, 300 - PCR.imageHeight(image)/2);
+				
+				PC.drawmodeNormal();
+				PC.setColourize(0);
+			}
 			
 			public virtual void doExit() {
 			}
@@ -309,9 +335,7 @@
 				drawHeight = 20;
 				menuHeight = 20;
 				time = 0;
-				escPauses = false;
-				escString = "";
-				inGame = false;
+				leaveGame();
 				
 				PC.playSound(sound);
 			}
@@ -397,9 +421,7 @@
 				drawHeight = 20;
 				menuHeight = 20;
 				time = 0;
-				escPauses = false;
-				escString = "";
-				inGame = false;
+				leaveGame();
 				
 				soundInstance = PC.playSoundInstance(sound, 0.5f);
 			}
@@ -420,18 +442,7 @@
 				soundInstance.Stop();
 			}
 			public override void draw() {
-				PC.drawmodeNormal();
-				PC.setColourize(1);
-				
-				// The brightness is a ramp up over time 0..50 minus a ramp down over 200..250,
-				// both applied to a 600x600 fill and the image centred at (300, 300).
-				int i = (int)(255 * alphaSubset(0, 50, time)) - (int)(255 * alphaSubset(200, 250, time));
-				PC.setColour(i, i, i, 255);
-				PC.fillRect(0, 0, 600, 600);
-				PC.drawImage(image, 300 - PCR.imageWidth(image)/2, 300 - PCR.imageHeight(image)/2);
-				
-				PC.drawmodeNormal();
-				PC.setColourize(0);
+				drawCentredSplash(image, time);
 			}
 		}
 		class SeldadorSplashBoard : Board {
@@ -446,9 +457,7 @@
 				drawHeight = 20;
 				menuHeight = 20;
 				time = 0;
-				escPauses = false;
-				escString = "";
-				inGame = false;
+				leaveGame();
 				
 				soundInstance = PC.playSoundInstance(sound, 0.5f);
 			}
@@ -469,16 +478,7 @@
 				soundInstance.Stop();
 			}
 			public override void draw() {
-				PC.drawmodeNormal();
-				PC.setColourize(1);
-				
-				int i = (int)(255 * alphaSubset(0, 50, time)) - (int)(255 * alphaSubset(200, 250, time));
-				PC.setColour(i, i, i, 255);
-				PC.fillRect(0, 0, 600, 600);
-				PC.drawImage(image, 300 - PCR.imageWidth(image)/2, 300 - PCR.imageHeight(image)/2);
-				
-				PC.drawmodeNormal();
-				PC.setColourize(0);
+				drawCentredSplash(image, time);
 			}
 		}
 		class SplashBoard : Board {
@@ -545,9 +545,7 @@
 				instructionBoard = new InstructionBoard(instructions, 450, 400, 21);
 				boards.Add(instructionBoard);
 				
-				escPauses = false;
-				escString = "";
-				inGame = false;
+				leaveGame();
 			}
 			public override void update(float delta) {
 				stateTime += delta;
